The loading dialog breaks when Show or Hide is called from a background thread, which is common when they wrap asynchronous service calls. Building or dismissing an Android dialog off the UI thread fails. The shared counter is also changed without any synchronisation, so overlapping calls from several threads can lose a Show or a Hide. That leaves the spinner stuck on screen for good, or missing while work is still running.

Show and Hide should be safe to call from any thread. The counter should stay exact, and the dialog should always end up matching the count.

One visible difference is acceptable. The dialog may appear or disappear a moment after the call instead of during it.

Today `Show(string msg)` raises `opened` and, on the first call only, builds a `Dialog` right away. It uses `Xamarin.Forms.Forms.Context` and creates a `RelativeLayout`, a `ProgressBar` and a `TextView`, then shows the dialog. `Hide` lowers `opened`, never below zero. When the count is zero and the dialog is showing, it dismisses the dialog and clears the `dialog` and `progressBar` fields. All of this runs on whatever thread the caller happens to be on, and `opened++` / `opened--` run with no lock.

That causes two separate faults.

The first is thread affinity. Android requires views and dialogs to be created and dismissed on the UI thread. A caller that does `Show()` and then awaits a network call may reach `Hide()` on a pool thread after the await. Some callers may even call `Show()` from a pool thread. In those cases the dialog code throws.

The second fault is worse, because `opened++` has already run before the throw. After a failed `Show`, the count stays at 1 with no dialog behind it. Every later `Show` only bumps the count and returns, so the spinner never appears again.

The counter itself is a plain read-modify-write. Two threads calling `Show` together can both read 0 and both write 1, so one later `Hide` drops the count to zero while work is still running. Two threads could also both see `opened == 1` after incrementing. Interleaved Shows and Hides can make `Hide` see a count it should not.

I want every change to the count to happen under a lock, and all dialog work to move to the UI thread. The file already depends on Xamarin.Forms, so `Xamarin.Forms.Device.BeginInvokeOnMainThread` is the natural way to post work there. No new library is needed.

The simplest-looking version would post the existing "build" body from `Show` and the existing "dismiss" body from `Hide`. That trusts each posted action to be correct for the state at the time it was posted, which is fragile.

Instead I post a single method, `UpdateDialog`, from both paths. It runs on the UI thread, reads `opened` under the lock as it stands at that moment, and brings the dialog in line. If the count is above zero and there is no dialog, it builds one. If the count is zero and a dialog exists, it dismisses it when showing and clears the fields either way. Otherwise it does nothing. Because it is idempotent, the order or number of posts no longer matters. Only the final count decides the outcome.

`Show` only needs to post when it raised the count from zero. `Hide` only needs to post when the count is zero after lowering it. Posting in other cases would also be harmless, but skipping them avoids pointless work.

The message needs care. It used to be a parameter used immediately. Now the build happens later on another thread, so the message must be stored. I keep it in a `pendingMessage` field, set under the same lock by the `Show` that raised the count from zero. This keeps the documented rule: later Shows only add to the count, and their message is not shown. `UpdateDialog` copies it into a local `msg`, so `text.Text = msg ?? ""` keeps working as written. The `??` is now redundant but harmless.

Consider Show, Hide, Show arriving quickly from a worker thread. Under the current code each step touches the dialog directly from that thread and throws at the first step. With the new lines, the count goes 1, 0, 1, and the second Show stores its message. Three updates are posted. The first runs with the count at 1 and builds the dialog using the second Show's message, since that is what `pendingMessage` holds by then. The next two find the count at 1 with a dialog present and do nothing. The result is one dialog on screen, count 1, which is correct.

Now take Show then Hide called back to back on the UI thread. Previously the dialog was created and shown, then dismissed. Now both calls post. By the time the first update runs the count is 0 and there is no dialog, so nothing is built, and the second update also finds nothing to do. No dialog flashes on screen. The final state is the same, and the needless flicker is gone.

The extra Hide case still works. `Hide` at count 0 leaves it at 0 and posts an update. That update dismisses any dialog that exists, which matches the old behaviour of dismissing when showing.

I also drop the `IsShowing` condition around clearing the fields. A dialog that exists while the count is zero is always released, so a later Show can never find a stale non-null `dialog` and skip building.

The `dialog` and `progressBar` fields are now only read and written from `UpdateDialog`, that is, on the UI thread. They need no lock. The lock covers only `opened` and `pendingMessage`, and it is never held while touching views, so the UI thread cannot block on a background caller.

`DependencyService.Register<IWaiting, WaitService>()` still registers the type unchanged. The public `Show()`, `Show(string)` and `Hide()` keep their signatures. The one behaviour callers can notice is timing: the dialog now appears or goes away on the next pass of the UI loop, not inside the call.

The header comment gets a sentence stating that calls may come from any thread and that the dialog follows shortly after. The other comments stay, since their rules still hold.

A test should pin down the following. Concurrent Show/Hide pairs from many threads end with the count at zero and no dialog. Show followed by Hide before the UI loop runs never builds a dialog. Only the message from the Show that raised the count from zero is displayed. A Show after a full Show/Hide cycle builds a fresh dialog.

@@ -3,7 +3,9 @@
  * message, using a counter so that nested callers share one dialog. Each Show raises the counter,
  * and only the first one builds and shows the dialog; each Hide lowers it, and the dialog is
  * dismissed when the count reaches zero. For example, Show, Show, Hide leaves the dialog up with
- * the count at 1, and the next Hide dismisses it.
+ * the count at 1, and the next Hide dismisses it. Show and Hide may be called from any thread:
+ * the count is kept under a lock, and the dialog itself is only built and dismissed on the UI
+ * thread, shortly after the call that changed the count.
  */
 using Android.App;
 using Android.Graphics;
@@ -23,25 +25,27 @@
         {
         }
 
+        // Guards opened and pendingMessage, which callers may change from any thread.
+        readonly object sync = new object();
         private int opened = 0;
+        // Message of the Show that raised the count from zero, shown when the dialog is built.
+        string pendingMessage = "";
         public void Hide()
         {
-            // Keeps the count from going below zero, so an extra Hide leaves it at zero.
-            if (opened > 0)
+            lock (sync)
             {
-                opened--;
+                // Keeps the count from going below zero, so an extra Hide leaves it at zero.
+                if (opened > 0)
+                {
+                    opened--;
+                }
+                if (opened > 0)
+                {
+                    return;
+                }
             }
             //Debe ir destruyendo la invocación del loader
-            if (opened == 0)
-            {
-                if (dialog != null && dialog.IsShowing)
-                {
-                    dialog.Dismiss();
-                    dialog = null;
-                    progressBar = null;
-                }
-            }
-
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateDialog);
         }
 
         public void Show()
@@ -51,9 +55,43 @@
 
         public void Show(string msg)
         {
-            this.opened++;
-            // Later calls only add to the count, and their message is not shown.
-            if (opened > 1)
+            lock (sync)
+            {
+                this.opened++;
+                // Later calls only add to the count, and their message is not shown.
+                if (opened > 1)
+                {
+                    return;
+                }
+                pendingMessage = msg ?? "";
+            }
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateDialog);
+        }
+
+        // Runs on the UI thread and makes the dialog match the count as it stands when it runs, so
+        // a Show and a Hide that arrive close together leave neither a stray dialog nor a missing one.
+        void UpdateDialog()
+        {
+            bool wanted;
+            string msg;
+            lock (sync)
+            {
+                wanted = opened > 0;
+                msg = pendingMessage;
+            }
+            if (!wanted)
+            {
+                if (dialog != null)
+                {
+                    if (dialog.IsShowing)
+                        dialog.Dismiss();
+                    dialog = null;
+                    progressBar = null;
+                }
+                return;
+            }
+            // Already built by an earlier run for the same stretch of Show calls.
+            if (dialog != null)
             {
                 return;
             }
